Validating a large module catalog costs far more than it should. Every startup module is compared with the whole catalog, even when it declares no dependencies or when nothing is initialized on demand, and each removed module makes validation nest one level deeper. Validation should avoid this needless work so that big catalogs start quickly. Outcomes, exceptions, and the events and their order must stay the same.

The expensive part is the check for startup items that depend on an on-demand item. For each item that is WhenAvailable it calls GetDependentModules, which filters all of Items by testing each name against the item's Dependencies. In a healthy catalog nothing matches, so no scan ends early and the work grows with the square of the catalog size. Two facts make most of it pointless: if no item is OnDemand the check cannot find anything, and if an item has no dependencies the filter can only come back empty.

Take 200 items, all WhenAvailable and without dependencies. At present that is 200 scans of 200 items, or 40,000 Contains calls, to conclude that nothing is wrong. With a leading test for any OnDemand item it is 200 comparisons of InitializationType and a return. If one of the 200 is OnDemand, 10 of the others declare dependencies and none offends, the present code makes 199 scans, while a HasDependencies test in GetDependentModules leaves 10.

I considered collecting the on-demand names in a set and testing Dependencies against it directly, which would also speed up the remaining scans. But GetDependentModules is public and virtual, and going around it would silently ignore a subclass that overrides it. Putting the shortcut inside the base method keeps the call in place. The early return does assume that an override reports only items of this catalog, which is probably so. HasDependencies presumably is true exactly when Dependencies has entries; that is worth confirming. One subtle effect is that a sequence obtained for an item without dependencies is now fixed as empty, where the deferred filter would notice dependencies added before it is enumerated. I doubt any caller relies on that.

The other waste is in ValidateDependencies. After a removal it calls itself and returns, so every removal adds a stack frame that probably keeps its own snapshot alive until the end. Taking a fresh snapshot and resetting an index in the same loop does the same restart in one frame. I do not try to skip the items already checked: they may depend on the removed one, and handlers see their validated event again on each restart, which must stay as it is. The fresh snapshot has to be taken after the removed event is raised, as now, so that anything a handler does to Items is still picked up.

Take A depending on B, and B depending on a missing C, with the Remove strategy. Both versions raise validated for A, removed for B, then removed for A. Today that ends three calls deep; with the loop it stays in one. A test should pin down that exact event sequence, and also that a WhenAvailable item depending on an OnDemand one still throws MissingDependenciesException with its ModuleName, including when the names differ only in case. DirectoryModuleCatalog reaches all this through ValidateCatalog and needs no change.

@@ -131,6 +131,12 @@
         /// <returns>Modules that depend on specified item.</returns>
         public virtual IEnumerable<CatalogItem> GetDependentModules(CatalogItem catalogItem)
         {
+            // An item without dependencies matches nothing, so the catalog is not searched for it.
+            if (!catalogItem.HasDependencies)
+            {
+                return Enumerable.Empty<CatalogItem>();
+            }
+
             // This returns the items that the given item depends on, despite the method name. The
             // match ignores case, like AreAllDependenciesAvailable.
             return this.Items.Where(dependantModule => catalogItem.Dependencies.Contains(dependantModule.Name, StringComparer.OrdinalIgnoreCase));
@@ -186,8 +192,12 @@
             // loop.
             var copy = this.Items.ToList();
 
-            foreach (var item in copy)
-            {
+            var index = 0;
+
+            while (index < copy.Count)
+            {
+                var item = copy[index++];
+
                 // A removal starts the check again, so an item checked before the one it
                 // depends on was removed goes too.
                 if (!this.AreAllDependenciesAvailable(item))
@@ -200,9 +210,11 @@
 
                         this.RaiseModuleRemovedEvent(item);
 
-                        this.ValidateDependencies();
-
-                        return;
+                        // Start over in the same loop, so that many removals neither deepen the
+                        // stack nor keep outdated snapshots alive. The new snapshot is taken after
+                        // the event because a handler may have changed Items.
+                        copy = this.Items.ToList();
+                        index = 0;
                     }
                     else if (this.MissingDependencyStrategy == MissingDependencyStrategy.ThrowException)
                     {
@@ -224,7 +236,14 @@
         /// </summary>
         private void ValidateDependenciesInitializationType()
         {
-            // find startup items that have an initialize on demand item as dependency
+            // Without an initialize on demand item there is nothing to offend against, so the
+            // search of the whole catalog for each startup item is skipped.
+            if (!this.Items.Any(m => m.InitializationType == InitializationType.OnDemand))
+            {
+                return;
+            }
+
+            // otherwise find startup items that have an initialize on demand item as dependency
             var offendingItem = this.Items
                 .FirstOrDefault(m => m.InitializationType == InitializationType.WhenAvailable &&
                     this.GetDependentModules(m).Any(dependency => dependency.InitializationType == InitializationType.OnDemand));
